Smoothly scaled indexed images show fringes wherever palette entries of different transparency meet. The hidden colour of a transparent entry, often black, is mixed into the visible neighbour at full strength, so soft edges come out too dark or tinted. A sample's colour should reflect its neighbours in proportion to how visible they are, so that a transparent neighbour thins the edge without staining it. The resulting alpha must stay as it is now, and so must every pixel whose four neighbours share the same alpha, including all fully opaque images, down to the last bit.

ClearPane takes four neighbours for every output pixel, turns each into a palette index and adds its four palette bytes into c, each multiplied by the neighbour's position weight h. Colour bytes and the alpha byte are treated exactly alike. At the end the three colour sums are shifted down and packed next to an alpha built from c[3] and nameEnabled.

That is right only if the colours in the palette are already multiplied by their alpha. The packing says otherwise: nameEnabled scales the alpha and leaves the red, green and blue sums untouched, so the pixel that leaves here carries straight alpha. With straight alpha, a plain average of colours gives an invisible entry the same say as a visible one. Whatever bytes happen to sit in a transparent entry, very often zeros, leak into the edge.

Take a sample at e = 128 and f = 0, with nameEnabled at 255. The left neighbour is 200, 40, 40 with alpha 255, and the right one is 0, 0, 0 with alpha 0. The two upper weights are 32768 each and the lower two are 0. Today the red sum is 32768 + 32768 * 200, which shifts down to 100; green and blue come to 20, and the packed alpha is 128. Over a white page, red ends up near 177, where a half-covered edge of the original colour should give about 227. That is the dark fringe.

The remedy is to weight each colour by the position weight times the entry's alpha, and divide by the sum of those products. In the same example the alpha sum is 32768 * 255 = 8355840, the transparent entry contributes nothing, and the result is 200, 40, 40 with the alpha still at 128. The edge gets thinner but keeps its hue.

Partial transparency behaves sensibly too. With e = 64 and f = 0, a left entry of red 200 and alpha 255 weighs 49152, and a right entry of red 0 and alpha 51 weighs 16384. Today red is 150. Weighted by alpha, the exact average is 187.5, which rounds to 188, because the right entry is only a fifth as visible. The blended alpha before nameEnabled is 204 in both cases.

I considered premultiplying the palette once in the constructor and keeping the sums as they are. That would leave premultiplied colours in the output, while the alpha is still scaled separately by nameEnabled, so whoever consumes the pixels would have to change as well. Dividing back afterwards from bytes already rounded would also lose precision for faint entries. Working from the untouched palette bytes avoids both.

The price is a division per colour channel, and this runs for every pixel of a span. Most indexed images are probably fully opaque, and they should not pay for it. When all four alphas are equal, the alpha cancels out of the average, so the existing sum with its 32768 rounding term and the shift by 16 already gives the right answer. I keep that path and use the division only where the alphas differ. It also makes the promise about opaque images easy to believe: they go through the same arithmetic as before. For example, reds of 200 and 100 at equal weights still give 150.

I would rather check the four alphas per pixel than scan the palette once and remember whether it is opaque. The class holds on to the array it is handed, and a remembered answer would be wrong if somebody filled or altered that array later. Comparing four bytes is cheap and cannot go stale.

There is one trap in the uneven case. The alphas can differ while every entry with any alpha has a weight of 0. At e = 0 and f = 0 only the upper left neighbour counts, and if it is transparent while the right one is opaque, the alpha sum is 0 and the division would throw. No colour deserves preference there, so the position weights alone decide, and the pixel keeps the colour bits and the alpha of 0 that it has now.

Range matters as well. The weights sum to 65536, so the alpha sum peaks at 65536 * 255 = 16711680, which fits an int comfortably. Multiplied by a colour byte it can reach 4261478400, which does not. The alpha-weighted colour sums therefore have to be long, with the widening done before the first multiplication. Starting the sum at half of the alpha sum makes the integer division round to nearest, matching what the 32768 does for the shift, and a weighted average of bytes can never round past 255, so the packing needs no clamp.

Because the alpha has to be known before any colour can be weighted, accumulating into c neighbour by neighbour no longer suits. It is simpler to collect the four indices and the four weights first and blend them in one place afterwards. The lookups keep their order and arguments, which matters because ContextService and PathService both derive from this class and supply GenerateDeployment for their own layouts. They pick up the better blending without being touched, and neither has to know about alpha. The two small arrays are allocated once per span, just as c is now.

The alpha formula stays put: 255 plus the blended alpha times nameEnabled, shifted down by 8. Its input is the same sum as c[3], so coverage of an image does not shift anywhere. What a caller will notice is colour only, and only at samples where the neighbours' alphas differ. Stored reference renderings of such images, if there are any, will have to be refreshed, which still needs checking.

A test should use a tiny subclass with a fixed index grid and pin a few cases: the half-way edge between an opaque and a transparent entry giving 200, 40, 40 at alpha 128; the partial case giving 188; an opaque pair giving 150; and a sample lying exactly on a transparent entry beside an opaque one, which must neither throw nor gain any alpha. A further case with two bright, nearly opaque entries of slightly different alpha would catch an overflow if someone narrows the sums again.

@@ -1,8 +1,9 @@
 /*
  * Bilinearly resamples an indexed image. Each of the four neighbours around a sample point becomes
  * a palette index through GenerateDeployment, is expanded through four-byte palette entries, and
- * is blended with weights that sum to 65536. Positions come from the shared NetworkContext,
- * shifted back half a pixel and split into a whole pixel and an 8-bit fraction.
+ * is blended with weights that sum to 65536, where a colour also counts by its entry's alpha.
+ * Positions come from the shared NetworkContext, shifted back half a pixel and split into a
+ * whole pixel and an 8-bit fraction.
  */
 using MivaFen.Core;
 using MivaFen.Content;
@@ -49,15 +50,67 @@
 			return timerID[index * 4 + channel];
 		}
 
+		/// <summary>
+		/// Averages one channel of the four entries by the position weights alone.
+		/// </summary>
+		private int BlendChannel(int[] entries, int[] weights, int channel)
+		{
+			// 32768 is half of 65536, so the final >> 16 rounds.
+			int sum = 32768;
+			for (int k = 0; k < 4; k++)
+				sum += weights[k] * PaletteValue(entries[k], channel);
+			return sum >> 16;
+		}
+
+		/// <summary>
+		/// Averages one colour channel by position weight times alpha; alphaSum is the sum of
+		/// those products and must not be 0.
+		/// </summary>
+		private int BlendVisibleChannel(int[] entries, int[] weights, int channel, int alphaSum)
+		{
+			// The sum can reach 65536 * 255 * 255, which does not fit an int.
+			long sum = alphaSum / 2;
+			for (int k = 0; k < 4; k++)
+				sum += (long)weights[k] * PaletteValue(entries[k], 3) * PaletteValue(entries[k], channel);
+			return (int)(sum / alphaSum);
+		}
+
+		/// <summary>
+		/// Blends four palette entries into one pixel whose colours are not multiplied by alpha.
+		/// </summary>
+		private int BlendEntries(int[] entries, int[] weights)
+		{
+			int firstAlpha = PaletteValue(entries[0], 3);
+			bool sameAlpha = true;
+			int alphaSum = 0;
+			for (int k = 0; k < 4; k++)
+			{
+				int entryAlpha = PaletteValue(entries[k], 3);
+				if (entryAlpha != firstAlpha)
+					sameAlpha = false;
+				alphaSum += weights[k] * entryAlpha;
+			}
+			// Equal alphas cancel out of the average, and a sum of 0 has no visible colour to
+			// prefer, so both need only the position weights.
+			bool plain = sameAlpha || alphaSum == 0;
+			int red = plain ? BlendChannel(entries, weights, 0) : BlendVisibleChannel(entries, weights, 0, alphaSum);
+			int green = plain ? BlendChannel(entries, weights, 1) : BlendVisibleChannel(entries, weights, 1, alphaSum);
+			int blue = plain ? BlendChannel(entries, weights, 2) : BlendVisibleChannel(entries, weights, 2, alphaSum);
+			// Alpha combines the blended palette alpha with nameEnabled: (255 + 255 * 255) >>
+			// 8 = 255.
+			return (255 + (alphaSum + 32768 >> 16) * nameEnabled >> 8 << 24) + (red << 16)
+				+ (green << 8) + blue;
+		}
+
 		internal override void ClearPane(int[] activeValues, int urlDisposed, int keywordsMap, int versionSet, int valuesLength)
 		{
 			session.OpenPlugin(keywordsMap + syncObjectCount, versionSet + wrapperToken, valuesLength);
 			int a = rootSession.Width;
 			int b = rootSession.Height;
-			int[] c = new int[4];
+			int[] entries = new int[4];
+			int[] weights = new int[4];
 			do
 			{
-				int d;
 				int e = 0;
 				int f = 0;
 				session.RemoveDirectory(ref e, ref f);
@@ -65,11 +118,14 @@
 				f -= messageID;
 				int n = e >> 8;
 				int g = f >> 8;
-				// 32768 is half of 65536, so the final >> 16 rounds.
-				c[0] = c[1] = c[2] = c[3] = 32768;
 				e &= 255;
 				f &= 255;
-				int h;
+				// The weights use the fractions e and f: at e = 128 and f = 0, the left and right
+				// samples each get 128 * 256 = 32768.
+				weights[0] = (previousReason - e) * (previousReason - f);
+				weights[1] = e * (previousReason - f);
+				weights[2] = (previousReason - e) * f;
+				weights[3] = e * f;
 				int i = n;
 				if (i < 0)
 					i = 0;
@@ -80,25 +136,13 @@
 					j = 0;
 				if (j >= b)
 					j = b - 1;
-				d = GenerateDeployment(i, rootSession.Height - j - 1);
-				// The weights use the fractions e and f: at e = 128 and f = 0, the left and right
-				// samples each get 128 * 256 = 32768.
-				h = (previousReason - e) * (previousReason - f);
-				c[0] += h * PaletteValue(d, 0);
-				c[1] += h * PaletteValue(d, 1);
-				c[2] += h * PaletteValue(d, 2);
-				c[3] += h * PaletteValue(d, 3);
+				entries[0] = GenerateDeployment(i, rootSession.Height - j - 1);
 				i = n + 1;
 				if (i < 0)
 					i = 0;
 				if (i >= a)
 					i = a - 1;
-				d = GenerateDeployment(i, rootSession.Height - j - 1);
-				h = e * (previousReason - f);
-				c[0] += h * PaletteValue(d, 0);
-				c[1] += h * PaletteValue(d, 1);
-				c[2] += h * PaletteValue(d, 2);
-				c[3] += h * PaletteValue(d, 3);
+				entries[1] = GenerateDeployment(i, rootSession.Height - j - 1);
 				i = n;
 				if (i < 0)
 					i = 0;
@@ -111,27 +155,14 @@
 					j = b - 1;
 				if (j >= b)
 					j = b - 1;
-				d = GenerateDeployment(i, rootSession.Height - j - 1);
-				h = (previousReason - e) * f;
-				c[0] += h * PaletteValue(d, 0);
-				c[1] += h * PaletteValue(d, 1);
-				c[2] += h * PaletteValue(d, 2);
-				c[3] += h * PaletteValue(d, 3);
+				entries[2] = GenerateDeployment(i, rootSession.Height - j - 1);
 				i = n + 1;
 				if (i < 0)
 					i = 0;
 				if (i >= a)
 					i = a - 1;
-				d = GenerateDeployment(i, rootSession.Height - j - 1);
-				h = e * f;
-				c[0] += h * PaletteValue(d, 0);
-				c[1] += h * PaletteValue(d, 1);
-				c[2] += h * PaletteValue(d, 2);
-				c[3] += h * PaletteValue(d, 3);
-				// Alpha combines the blended palette alpha with nameEnabled: (255 + 255 * 255) >>
-				// 8 = 255.
-				activeValues[urlDisposed] = (255 + (c[3] >> 16) * nameEnabled >> 8 << 24) + (c[0] >> 16 << 16)
-					+ (c[1] >> 16 << 8) + (c[2] >> 16);
+				entries[3] = GenerateDeployment(i, rootSession.Height - j - 1);
+				activeValues[urlDisposed] = BlendEntries(entries, weights);
 				urlDisposed++;
 				session = NetworkContext.OpenContext(session);
 				valuesLength--;
